The SQL Server stand-in tests always drop and recreate a database called SqlServerTests. Two checkouts pointed at the same PostgreSQL therefore work on the same database, and a second run tries to drop it while the first still needs it. Let the environment variable SQLSERVER_TEST_DATABASE choose the name, and have every test follow it. With the variable unset or empty, the name stays SqlServerTests. A name that cannot serve, or that belongs to a system database, should be refused with a message naming the variable before anything is started or dropped.

The fixture holds the database name in one constant, Database, whose value is SqlServerTests. The constructor joins it to DROP DATABASE IF EXISTS and then to CREATE DATABASE, and Open takes it as its default catalog. The PostgreSQL behind the stand-in can already be moved with SQLSERVER_POSTGRES, but the name of the database inside it cannot. So two working copies that share one PostgreSQL always meet in the same place.

That meeting is unpleasant because the constructor begins with a drop. If the first run is idle at that moment, its tables disappear under it; if it holds connections, PostgreSQL probably refuses the drop and the second run fails before its first test. Even without a drop the runs would collide, since the tests create tables with fixed names. Separate databases solve both, and the natural control is another environment variable beside the one that already exists.

I consider making the name unique on every run, say with a GUID, as the Mono test does for its directory. That does not suit this fixture: Dispose stops only the server and leaves the database in PostgreSQL, so every run would leave one more behind. Dropping it in Dispose would mean first getting rid of pooled connections on both sides of the stand-in, which is a larger matter. A name chosen by the person running the tests keeps the present cycle, where the next run under that name clears the previous one.

The constant should stay as it is. It is public, and a constant can be used in places such as attribute arguments where a property cannot. I keep its value and give it the narrower meaning of the default name, while an instance property, DatabaseName, holds the name in use. The constant can no longer be the default argument of Open if Open is to follow the variable, because a default argument must be known at compile time. A null default that falls back to DatabaseName keeps calls with no arguments, with only options, or with an explicit database all compiling.

Two tests would miss the change if I touched only the fixture. The Entity Framework test writes [SqlServerTests] directly into its ALTER DATABASE statement, so under another name it would address a database this run never made, or worse, the one belonging to the other run. The Mono test builds its connection string from the constant and would log in to the wrong catalog in the same way. Both have to take DatabaseName from the fixture instance.

The name needs some rules, because it goes without quotes into DROP and CREATE and also into a connection string. Something like branch-2 is an easy thing to type and would only produce a syntax error from the first statement. I accept a letter followed by letters, digits and underscores. PostgreSQL cuts identifiers at 63 bytes by default, so two long names that differ only at the end could turn into one database; a limit of 63 characters, all of them ASCII under this pattern, avoids that.

Names of system databases need their own check, since they fit the pattern perfectly well. The constructor drops whatever it is told to use, and its own connection goes to master, so master is never a sensible answer. I refuse master, model, msdb and tempdb, and on the PostgreSQL side postgres, template0 and template1. The comparison ignores case, because Postgres with a capital is the same mistake. A reserved word such as ORDER still passes and would fail at the drop or create; I leave that alone, as a list of keywords costs more than it gives.

Take the variable set to SqlServerTests_2. Today it has no effect: the constructor sends DROP DATABASE IF EXISTS SqlServerTests, and Open puts Initial Catalog=SqlServerTests into the connection string. With the new behaviour the constructor sends DROP DATABASE IF EXISTS SqlServerTests_2 and the matching CREATE, Open connects to SqlServerTests_2, and the Entity Framework statement reads ALTER DATABASE [SqlServerTests_2]. With the variable unset, all of these give SqlServerTests exactly as before.

Now take branch-2. The pattern stops at the hyphen, so the fixture throws an ArgumentException whose message starts with SQLSERVER_TEST_DATABASE and ends with the offending value, apart from the parameter name that the framework adds. I resolve the name as the first step of the constructor, before TdsServer is created, so a refusal leaves no listener running and no database touched. Throwing is better than quietly falling back to the default, because the fallback could drop the very database the person wanted to keep clear of.

An empty value counts as unset, since some shells and build scripts pass a variable along empty. A value of blanks only is different: it is not empty, it fails the pattern, and it is refused as a typing mistake. I anchor the end of the pattern with \z and not with a dollar sign, because the dollar sign would also accept a trailing newline. Names that differ only in case may well end up as the same PostgreSQL database, so runs should differ in more than capitals.

The rule sits in a static method that takes the value as an argument, so tests can exercise it without changing the environment of the process, which would leak into whatever else runs there. They should pin the default for null and empty, an accepted name, the refused shapes, and both sides of the length limit: 63 characters pass and 64 do not. One more test should check that Open without a database uses DatabaseName while Open given master still goes to master, reading the catalog back from the connection string. That avoids relying on how the stand-in spells database names.

Some comments have to follow. The one on the constant tells the reader that a rename must be repeated in the Entity Framework test, which stops being true. The one on Dispose says the next fixture's constructor drops the database, and that now holds only for a fixture using the same name. The opening comment of the file is where SQLSERVER_POSTGRES is explained, so the new variable belongs there as well.

@@ -1,11 +1,13 @@
 // Tests of the SQL Server stand-in (stubs/SqlServer) through SqlClient, as the product reaches its
 // database. They need a PostgreSQL on 127.0.0.1 (stubs/SqlServer/start.sh starts one);
-// SQLSERVER_POSTGRES overrides the Npgsql connection string.
+// SQLSERVER_POSTGRES overrides the Npgsql connection string. SQLSERVER_TEST_DATABASE overrides the
+// name of the database the tests drop and create, so that runs can share one PostgreSQL.
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using SqlServer;
 using Xunit;
 
@@ -14,15 +16,43 @@
     public sealed class StandInFixture : IDisposable
     {
         /// <summary>
-        /// Used as the default catalog for Open and concatenated into the DROP and CREATE
-        /// statements. The Entity Framework test also spells it out in its ALTER DATABASE, so a
-        /// rename has to follow there.
+        /// The name of the test database when SQLSERVER_TEST_DATABASE gives no other. Tests take
+        /// the name in use from DatabaseName.
         /// </summary>
         public const string Database = "SqlServerTests";
+        public const string DatabaseVariable = "SQLSERVER_TEST_DATABASE";
+
+        // The constructor drops the database it is told to use, so none of these may be named.
+        private static readonly string[] SystemDatabases = { "master", "model", "msdb", "tempdb", "postgres", "template0", "template1" };
         private readonly TdsServer _server;
 
+        /// <summary>The database this run drops, creates and uses as the default catalog for Open.</summary>
+        public string DatabaseName { get; }
+
+        /// <summary>
+        /// Returns the default for a null or empty setting. The name goes unquoted into the DROP
+        /// and CREATE statements, so only a plain identifier is accepted, of at most the 63
+        /// characters PostgreSQL keeps.
+        /// </summary>
+        public static string DatabaseNameFrom(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return Database;
+            }
+            if (!Regex.IsMatch(setting, @"^[A-Za-z][A-Za-z0-9_]{0,62}\z")
+                || Array.Exists(SystemDatabases, name => string.Equals(name, setting, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(DatabaseVariable + " must be a letter followed by at most 62 letters, digits or underscores, "
+                    + "and not a system database: " + setting, nameof(setting));
+            }
+            return setting;
+        }
+
         public StandInFixture()
         {
+            // Settled before the server starts, so a refused name leaves nothing running.
+            DatabaseName = DatabaseNameFrom(Environment.GetEnvironmentVariable(DatabaseVariable));
             // The PostgreSQL connection string comes from SQLSERVER_POSTGRES when that is set,
             // else from DefaultPostgres. Connection strings take the port from Port rather than
             // from the 0 passed here.
@@ -33,8 +63,8 @@
             // is already there.
             using (var master = Open("master", ""))
             {
-                new SqlCommand("DROP DATABASE IF EXISTS " + Database, master).ExecuteNonQuery();
-                new SqlCommand("CREATE DATABASE " + Database, master).ExecuteNonQuery();
+                new SqlCommand("DROP DATABASE IF EXISTS " + DatabaseName, master).ExecuteNonQuery();
+                new SqlCommand("CREATE DATABASE " + DatabaseName, master).ExecuteNonQuery();
             }
         }
 
@@ -45,18 +75,18 @@
         /// <summary>
         /// Returns a connection already opened, which the caller owns and must dispose. The default
         /// options match ConnectionString's, so tests get encryption and MARS unless they pass
-        /// otherwise.
+        /// otherwise. Without a database it connects to DatabaseName.
         /// </summary>
-        public SqlConnection Open(string database = Database, string options = "Encrypt=Yes;TrustServerCertificate=Yes;MultipleActiveResultSets=True")
-        {
-            var connection = new SqlConnection(ConnectionString(database, options));
+        public SqlConnection Open(string database = null, string options = "Encrypt=Yes;TrustServerCertificate=Yes;MultipleActiveResultSets=True")
+        {
+            var connection = new SqlConnection(ConnectionString(database ?? DatabaseName, options));
             connection.Open();
             return connection;
         }
 
         /// <summary>
-        /// Stops the server only. The test database stays in PostgreSQL until the next fixture's
-        /// constructor drops it.
+        /// Stops the server only. The test database stays in PostgreSQL until the constructor of
+        /// the next fixture with the same DatabaseName drops it.
         /// </summary>
         public void Dispose() => _server.Dispose();
     }
@@ -72,6 +102,46 @@
         public SqlServerStandInTests(StandInFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        [Theory]
+        [InlineData(null, "SqlServerTests")]
+        [InlineData("", "SqlServerTests")]
+        [InlineData("SqlServerTests_2", "SqlServerTests_2")]
+        public void DatabaseNameComesFromTheSettingOrTheDefault(string setting, string expected)
+        {
+            Assert.Equal(expected, StandInFixture.DatabaseNameFrom(setting));
+        }
+
+        [Theory]
+        [InlineData("master")]
+        [InlineData("Postgres")]
+        [InlineData("branch-2")]
+        [InlineData("2nd")]
+        [InlineData(" ")]
+        public void UnusableDatabaseNameIsRefused(string setting)
+        {
+            var refused = Assert.Throws<ArgumentException>(() => StandInFixture.DatabaseNameFrom(setting));
+            Assert.Contains(StandInFixture.DatabaseVariable, refused.Message);
+        }
+
+        [Fact]
+        public void DatabaseNameHasAtMost63Characters()
+        {
+            string longest = new string('d', 63);
+            Assert.Equal(longest, StandInFixture.DatabaseNameFrom(longest));
+            Assert.Throws<ArgumentException>(() => StandInFixture.DatabaseNameFrom(longest + "d"));
+        }
+
+        [Fact]
+        public void OpenUsesTheTestDatabaseUnlessGivenAnother()
+        {
+            using (var c = _fixture.Open())
+            using (var master = _fixture.Open("master", ""))
+            {
+                Assert.Equal(_fixture.DatabaseName, new SqlConnectionStringBuilder(c.ConnectionString).InitialCatalog);
+                Assert.Equal("master", new SqlConnectionStringBuilder(master.ConnectionString).InitialCatalog);
+            }
         }
 
         [Fact]
@@ -233,7 +303,7 @@
             using (var c = _fixture.Open())
             {
                 // EnsureCreated's checks, then SaveChanges' batches (EF Core SqlServer 10).
-                new SqlCommand("IF SERVERPROPERTY('EngineEdition') <> 5\nBEGIN\n    ALTER DATABASE [SqlServerTests] SET READ_COMMITTED_SNAPSHOT ON;\nEND;", c).ExecuteNonQuery();
+                new SqlCommand("IF SERVERPROPERTY('EngineEdition') <> 5\nBEGIN\n    ALTER DATABASE [" + _fixture.DatabaseName + "] SET READ_COMMITTED_SNAPSHOT ON;\nEND;", c).ExecuteNonQuery();
                 new SqlCommand("CREATE TABLE [EfBlogs] ([Id] int NOT NULL IDENTITY, [Name] nvarchar(max) NULL, CONSTRAINT [PK_EfBlogs] PRIMARY KEY ([Id]));", c).ExecuteNonQuery();
                 // Returns 1 because EfBlogs, just created, is a user table with no extended
                 // property. The IF EXISTS ... SELECT 1 ELSE SELECT 0 form must yield a single
@@ -328,7 +398,7 @@
             // MARS on.
             foreach (string options in new[] { "", "Encrypt=true;TrustServerCertificate=true;MultipleActiveResultSets=True" })
             {
-                var result = Run("mono", "client.exe \"" + _fixture.ConnectionString(StandInFixture.Database, options) + "\"", dir);
+                var result = Run("mono", "client.exe \"" + _fixture.ConnectionString(_fixture.DatabaseName, options) + "\"", dir);
                 // The current database appears once in sys.databases, so the query prints "mono",
                 // a space and 1.
                 Assert.Equal("mono 1", result.Output);
